The constants class holds the raw tuning numbers, but the rules that combine them are re-derived by hand wherever they are needed. The speed cap formula, the jump distance, the run score from the player's x position and the trophy thresholds each live in a different caller. Any change to how a number is used has to be repeated in several places. The doc comment for the scene indices is also attached to the wrong constant. I want these derived values computed in one place next to the numbers they use, with results identical to what callers compute today.

Today the class is a flat list of public constants. The first doc comment says the Player allows up to MAX_SPEED times (1 + acceleration), for example 20 * 1.25 = 25. That arithmetic is not expressed anywhere in this class, though. The Player computes Constants.MAX_SPEED*(1+accelerationPerSecond) inline. The run GUI computes (int)((x + DISTANCE_SCORE_OFFSET) * DISTANCE_SCORE_MULTIPLIER) inline. The level element multiplies the current speed by JUMP_DISTANCE_FACTOR and its last distance factor. A score helper probably walks the trophy cutoffs from gold down to bronze with its own if/else chain. So each constant has exactly one meaning in the game, and the code that gives it that meaning lives elsewhere. A second caller that needs the same value has to copy the expression and keep the copy in sync.

That is the gap I want to close. Every rule that combines two or more of these numbers should sit beside them as a small static function, and the raw constants stay public and unchanged. I am keeping the constants because many callers read them directly: PlayerPrefs keys, scene indices, the bronze cutoff. Renaming or hiding any of them would break those callers for no gain. The new functions are purely additive, so every existing use keeps compiling and keeps getting the same value.

There are two alternatives. I could move the formulas into the Player or into a score helper. But those classes are consumers. The level element needing the jump distance, or a game over screen needing the score, should not have to depend on the Player just to do arithmetic on constants. I could also introduce a separate rules class. But then the numbers and their meaning would be split across two files again, which is the awkwardness I am removing. The class header gets a summary saying it holds the values together with the rules that combine them, so the next reader knows where such logic belongs.

There are five spots. The speed cap gets a function taking the acceleration per second and returning MAX_SPEED * (1 + acceleration). With 0.25 it returns 25, which matches the existing comment. With 0 it returns 20. The jump distance gets a function taking a speed and a distance factor and returning speed * JUMP_DISTANCE_FACTOR * factor. At speed 20 with factor 1 that is 16. The order of multiplication is the same as the level element's current expression, so the float result is identical.

The scene block has a misplaced summary. It describes all the build indices but sits between SCENE_GAME and SCENE_DAILY, so tooling attaches it to SCENE_DAILY alone. I move it above SCENE_GAME without changing any value. I also add a check that tells whether a build index is a scene where the player runs a level: the game, the daily run and the tutorial. The tutorial and the main game are both set up through the same game routine, and game over logic distinguishes the daily scene from the normal run, so all three count as runs. The menu scene, index 1, does not.

The trophy block gets a function that returns the highest cutoff the percentage reaches. It returns TROPHY_GOLD, TROPHY_SILVER or TROPHY_BRONZE, or 0 when none is reached. I return the cutoff value itself rather than inventing a new enum or tier type. The caller's own trophy representation probably already exists, and defining another type here could clash with it. The comparisons are >=, matching the existing bronze check. So 95 yields 95, 94.9 yields 55, 55 yields 55, 20 yields 20 and 19.99 yields 0. The parameter is a float, so both integer and fractional percentages work without a cast on the caller's side.

The score block gets a function that turns an x position into the displayed score, keeping the (int) cast exactly as the GUI does now. At x = 2 the result is (2 + 8) * 5 = 50. At x = -8 it is 0. At x = -9 it is -5, because the cast truncates toward zero. I keep that behaviour deliberately rather than clamping. Clamping would make the new function disagree with the score the GUI shows today, and the point is a single source of truth, not a new rule.

Nothing here touches the PlayerPrefs keys, the separators or any scene index value. Saved highscores, trophies and settings are read exactly as before, and the build settings order is unaffected. I am not converting the callers in this step. Their expressions stay valid and produce the same numbers, so they can move over one at a time.

A test should pin the equalities above against the inline formulas. It should check the speed cap for 0 and 0.25, the jump distance for a sample speed and factor, and the distance score at -9, -8 and 2. It should check the trophy function at each cutoff and just below it, and the run-scene check for all four scene constants plus an unknown index such as 0.

@@ -2,13 +2,32 @@
 
 
 namespace Assets.GalvaTix.scripts {
+	/// <summary>
+	/// Game-wide tuning values, PlayerPref keys and scene indices, together with the
+	/// few rules that combine them, so every caller derives the same numbers.
+	/// </summary>
 	public class Constants {
 		/// <summary>
 		/// Speed cap; Player allows up to MAX_SPEED times (1 + acceleration), e.g. 20 * 1.25 = 25.
 		/// </summary>
 		public const float MAX_SPEED = 20;
+
+		/// <summary>
+		/// Highest speed a runner with the given acceleration may reach, e.g. 0.25 gives 25.
+		/// </summary>
+		public static float MaxSpeedFor(float accelerationPerSecond) {
+			return MAX_SPEED * (1 + accelerationPerSecond);
+		}
 		
 		public const float JUMP_DISTANCE_FACTOR = 0.8f;
+
+		/// <summary>
+		/// Horizontal distance covered by a jump at the given speed, scaled by the
+		/// distance factor of the previous level element.
+		/// </summary>
+		public static float JumpDistanceFor(float speed, float distanceFactor) {
+			return speed * JUMP_DISTANCE_FACTOR * distanceFactor;
+		}
 
 		// ==============================================================================
 		// 										PLAYER PREFs
@@ -45,13 +64,20 @@
 		// ==============================================================================
 		// 										Scene Identifiers
 		// ==============================================================================
-		public const int SCENE_GAME = 3;
 		/// <summary>
 		/// Scene build indices; they must match the order of scenes in the build settings.
 		/// </summary>
+		public const int SCENE_GAME = 3;
 		public const int SCENE_DAILY = 4;
 		public const int SCENE_TUTORIAL = 2;
 		public const int SCENE_MENU = 1;
+
+		/// <summary>
+		/// True for scenes in which the player runs a level (tutorial, endless game and daily run).
+		/// </summary>
+		public static bool IsRunScene(int sceneIndex) {
+			return sceneIndex == SCENE_GAME || sceneIndex == SCENE_DAILY || sceneIndex == SCENE_TUTORIAL;
+		}
 		
 		// ==============================================================================
 		// 										Trophy Cutoffs
@@ -60,6 +86,20 @@
 		public const int TROPHY_GOLD = 95;
 		public const int TROPHY_SILVER = 55;
 		public const int TROPHY_BRONZE = 20;
+
+		/// <summary>
+		/// Highest trophy cutoff reached by the given percentage (TROPHY_GOLD,
+		/// TROPHY_SILVER or TROPHY_BRONZE), or 0 when no trophy is earned.
+		/// </summary>
+		public static int TrophyCutoffFor(float percentage) {
+			if (percentage >= TROPHY_GOLD)
+				return TROPHY_GOLD;
+			if (percentage >= TROPHY_SILVER)
+				return TROPHY_SILVER;
+			if (percentage >= TROPHY_BRONZE)
+				return TROPHY_BRONZE;
+			return 0;
+		}
 
 		// ==============================================================================
 		// 										Parse Construction
@@ -74,6 +114,13 @@
 
 		public const float DISTANCE_SCORE_MULTIPLIER = 5f;
 		public const float DISTANCE_SCORE_OFFSET = 8f;
+
+		/// <summary>
+		/// Score shown for a run that has reached the given x position; truncated toward zero.
+		/// </summary>
+		public static int DistanceScoreFor(float positionX) {
+			return (int)((positionX + DISTANCE_SCORE_OFFSET) * DISTANCE_SCORE_MULTIPLIER);
+		}
 	}
 
 }
